When combat power rises several times in quick succession, each rise launches its own gain animation and its own rolling number, so the player never sees the full amount. Rises that land before the number starts rolling should appear as one animation with their combined total.

Each time power rises, OnShowPowerChangeHint computes addnum against mPower, moves the baseline, plays ptwShowPower and starts its own PlayPowerAni coroutine. That coroutine waits 0.2 seconds and hands its private addnum to powerhint.RollNumFromBegin. Nothing links one coroutine to the next, so two rises a few frames apart play the tween twice and roll twice on the same RollNumController. Judging by its name, the second roll probably starts the number over, leaving only the last, partial gain on screen.

The wait before the roll is already a natural collecting window, so I use it instead of adding a waiting list as the notices and skill flights have. A queue would show several small numbers one after another, which is slower and still hides the total. A pending sum, mPendingPowerAdd, is enough: the first rise plays the tween and starts the coroutine, later rises only add to the sum, and the coroutine takes the sum and zeroes it just before rolling. A rise after that point opens a new window with its full delay.

With mPower at 1000, power going to 1250 and then 1300 inside the window rolls 250 and then 50 today; it will roll 300 once. A lone rise from 1000 to 1250 still rolls 250 after the same delay. A drop stays silent and only moves the baseline, so 1000, 1250, 1200, 1260 gives 310, the sum of the rises, not the net 260. That matches how drops are treated now.

The sum also marks that a roll is waiting, so it must not get stuck. Unity stops coroutines when their game object is deactivated, and a leftover positive sum would then suppress every later animation. Clearing it in OnEnable covers that, including rises that arrive while the object is inactive. A test should pin down the merged total, a separate roll for a rise after the window, and a normal animation after deactivating mid-wait and reactivating.

@@ -77,6 +77,11 @@
     /// every change.
     /// </summary>
     private int mPower;
+    /// <summary>
+    /// Sum of the power gains waiting for the next number roll; above zero only while a roll is
+    /// pending.
+    /// </summary>
+    private int mPendingPowerAdd = 0;
 
     #region
     void Start()
@@ -384,8 +389,14 @@
                 // 1250.
                 int addnum = info.power - mPower;
                 mPower = info.power;
-                ptwShowPower.Play(true);
-                StartCoroutine(PlayPowerAni(addnum));
+                // A gain that arrives while a roll is pending only joins its total.
+                bool isRollPending = mPendingPowerAdd > 0;
+                mPendingPowerAdd += addnum;
+                if (!isRollPending)
+                {
+                    ptwShowPower.Play(true);
+                    StartCoroutine(PlayPowerAni());
+                }
             }
                 // 如果是降低战力则静默保存
             else
@@ -395,10 +406,18 @@
         }
     }
 
-    IEnumerator PlayPowerAni(int addnum)
+    void OnEnable()
+    {
+        // Deactivation stops a pending PlayPowerAni, so its leftover total must not block new gains.
+        mPendingPowerAdd = 0;
+    }
+
+    IEnumerator PlayPowerAni()
     {
         // The 0.2 second delay lets ptwShowPower start before the number starts rolling.
         yield return new WaitForSeconds(0.2f);
+        int addnum = mPendingPowerAdd;
+        mPendingPowerAdd = 0;
         powerhint.RollNumFromBegin(addnum);
     }
 
